A route's challenge prompts object exists even when it holds no challenge at all, so a screen must check every tile itself before deciding whether to show the prompts area. Let the object say whether it has anything to show, and how many tiles, without altering existing values.

The ChallengePrompts constructor fills three tiles independently: LongTermChallenge, MonthlyChallenge and InactiveChallenge each get a wrapper when the matching contract field is present and null otherwise. It completes normally when all three are missing, so a non-null ChallengePrompts tells a screen nothing about whether there is content. The only way to find out is to test the three properties by hand, and any such test has to be revisited if another kind of challenge is added. The route buttons UI already toggles elements straight from flags such as CanWatch and IsVideoRoute, so a ready answer here suits how the model is consumed.

I want two read-only values on ChallengePrompts itself: Count for the number of present tiles, and HasAny derived from it. The alternative is to leave the whole object null when nothing is present, but that would turn an object callers can dereference today into one they must guard, which is a change in behaviour for no gain. Exposing a list of tiles is also awkward, because the long-term tile is a LongTermChallengeTileViewModel while the other two are ChallengeTileViewModel, and flattening them would lose that distinction. A number and a flag keep the three typed properties as the way to reach the content.

Count is set at the end of the constructor, after the three tiles are assigned, and looks at the tiles rather than the contract fields, so it describes exactly what the object exposes. The tiles have no setters, so the number cannot drift afterwards. InactiveChallenge counts like the others: it is a tile that can be shown, and leaving it out would make HasAny false while something is still there to display. The existing assignments stay as they are.

With contract data that has only MonthlyChallenge set, the present code yields null, a tile and null, and the caller has to work out the rest; with the new members the same input also gives Count 1 and HasAny true. With all three fields null, today's result is an object with three null tiles, and it will additionally report Count 0 and HasAny false. A test should pin down the empty case, each tile on its own including the inactive one, and all three together giving 3.

@@ -63,6 +63,17 @@
         public ChallengeTileViewModel InactiveChallenge { get; }
 
         /// <summary>
+        /// Number of tiles that are present, from 0 to 3. The inactive challenge counts as well,
+        /// since it is a tile that can be shown.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// True when there is at least one tile to show.
+        /// </summary>
+        public bool HasAny => Count > 0;
+
+        /// <summary>
         /// There is no null check here; RouteButtonsViewModel checks data before passing it. Each
         /// tile stays null when its contract field is null.
         /// </summary>
@@ -72,6 +83,11 @@
 
             MonthlyChallenge = data.MonthlyChallenge != null ? new ChallengeTileViewModel(data.MonthlyChallenge) : null;
             InactiveChallenge = data.InactiveChallenge != null ? new ChallengeTileViewModel(data.InactiveChallenge) : null;
+
+            // Counted from the tiles, not the contract fields, so it always matches what is exposed.
+            Count = (LongTermChallenge is not null ? 1 : 0)
+                + (MonthlyChallenge is not null ? 1 : 0)
+                + (InactiveChallenge is not null ? 1 : 0);
         }
     }
 }
